When the client balance search or lookup goes wrong, the debug log says too little to diagnose it. A failed search leaves only the exception message, and a failed lookup leaves nothing at all. Some degraded situations are also silent: every client hidden because the franchise lock has nothing to attach to, balance or key columns missing, a lookup that finds no client, or a very slow call. We want the debug log to explain these cases without flooding it or recording the searched text. Results, returned values and exceptions reaching callers must stay exactly as they are.

The search and the lookup fail in different ways, and neither leaves much to work with. `Buscar` catches everything, raises `fallo` and writes the prefix plus `ex.Message`. `Consultar` has no handler at all, so an exception leaves it without a line from this class. In both cases the method passes through several database steps, and nothing records which one was running.

The message alone is a poor clue. SQL Server errors are identified by number, and the text can vary with the server language. The same text can also come from opening the connection, from detecting the schema of the movements book or from the main query, and each points to a different remedy. So I want the failure line to carry the stage, the elapsed milliseconds, the exception type and, for a `SqlException`, its number, state and line.

The second gap is the silent fallbacks. In `SusClientes`, a restricted user whose schema has no book gets ` AND 1=0`, and so does one whose book offers no store expression. That is the right choice for a lock, but from the screen it looks the same as having no matching clients. The reason is known at exactly that point and then dropped.

The lookup has similar quiet paths. If neither spelling of the initial balance column is found, `colInicial` is null, and if neither spelling of the current one is found, `colActual` is null. The doc comment already admits that a null result means either a missing client or one out of reach. A balance that looks wrong because of an absent column deserves a hint in the log, and so does the missing `Clave` column in `Buscar`.

For stages, I keep a local string that is updated before each step and read only in the handler. The alternative is a separate try block around each step, which would bury the query under handlers and repeat the same message several times. The wording is chosen so that it reads after "falló al", for example "abrir la conexión" or "leer el libro de movimientos".

`Consultar` needs an outer handler, but wrapping its whole body would reindent a long method, including a multi-line SQL literal whose text starts at the left margin. Instead the public method keeps its signature and its early return for ids of zero or less, starts the clock, and delegates to a private `ConsultarPorEtapas` that takes the stage by reference. On failure it logs and uses a bare `throw`, so the caller receives the same exception object. Swallowing it and returning null would be wrong, because null already means that there is no client to show.

Frequency matters for the schema warnings. `SusClientes` is also used by reports and by the notification code, so it probably runs often, and a line on every call would drown the rest. Those warnings depend on the schema and not on the client, so each distinct text goes out once per run. A `HashSet<string>` under a lock is enough, and it stays tiny because the texts are fixed. The cost is that if the program connects to a different database within the same run, a repeated warning is not shown again; I accept that.

Failures and empty lookups are a different matter. They belong to one particular call, so they are logged every time. For the lookup with no row I can be more precise without another query. `SusClientes` returns an empty string only when there is no restriction, so I keep the result of `CandadoSusClientes` in a variable and test its length. With an empty lock, the client does not exist. Otherwise the line says that it does not exist or has no active movement in the allowed stores. Running a second query without the lock would settle which one, but it is extra load just to improve a debug line.

Take a search for "lopez" that fails in the main query with SQL error 208. Today the log gets `[SaldoClienteService.Buscar] ` followed by the server's message and nothing more. With the new lines, if the clock reads 40 ms, it starts `[SaldoClienteService.Buscar] falló al buscar en los clientes (40 ms, texto de 5 caracteres): SqlException 208`, then the state, the line and the same message. In both versions `fallo` is true and the list is returned as it stood.

Now take `Consultar(42)` when the client query runs past its 60-second command timeout. Today the exception simply goes up and this class writes nothing. With the new lines the log says that the call failed while reading the client's record, gives the elapsed time and `cliente 42`, and shows `SqlException -2`, which is the number the provider uses for timeouts. The exception then continues upwards as before. `Consultar(0)` still returns null at once and logs nothing.

I deliberately leave out the search text. It is a person's name or key, and its length is enough to tell a one-letter search from a specific one. The client id does go in, because without it a failed lookup cannot be reproduced. Inner exceptions are appended to the description, since a failure to open a connection often carries its real cause there.

Slow but successful calls also deserve a trace, because nothing else reveals them. I set the threshold at 3000 ms: well below the 60-second timeout, yet high enough for ordinary calls to stay quiet. In `Buscar` the check is skipped when `fallo` is set, because the failure line already contains the time. In `Consultar` it runs only after the inner method returns, so a failure does not produce two lines there either.

I stay with `AppLogger.Debug`, because it is the call this class already uses and I would have to check whether the logger offers other levels. One assumption to confirm is that it never throws. The search handler already relies on that, but now the lock and the lookup also pass through it, and a diagnostic line should not be able to break a query. The only new import is `System.Diagnostics`, for `Stopwatch`.

Tests should first pin what must not move. `SusClientes` with a null lock still returns an empty string, a restriction without a book still gives exactly ` AND 1=0`, and a lookup failure still surfaces with its own exception type. If the logger can be captured, I would also check that two calls to `SusClientes` without a book write one warning, that a failed search mentions the text's length but not the text itself, and that an unknown id logs a different reason with and without a restriction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using IxriZo.Clientes;
 using IxriZo.Configuracion;
@@ -47,10 +48,16 @@
             if (preparado == null) return string.Empty;
             // With a restriction but no movements book, no one can be proven to belong to an
             // allowed store, so everyone is hidden.
-            if (!e.Existe) return " AND 1=0";
+            if (!e.Existe)
+            {
+                AvisarUnaVez("hay restricción de franquicia pero no existe el libro de movimientos; no se muestra ningún cliente");
+                return " AND 1=0";
+            }
 
             // Expresión de tienda del movimiento según el esquema del libro de clientes.
             var exprTienda = LibroClientesSql.ExpresionTienda(e);
+            if (exprTienda == null)
+                AvisarUnaVez("hay restricción de franquicia pero el libro no tiene de dónde sacar la tienda; no se muestra ningún cliente");
             var candadoPreparado = exprTienda == null
                 ? " AND 1=0"                                                                // sin dónde amarrarlo: no se muestra nadie
                 : preparado.Replace(MarcadorTienda, exprTienda);
@@ -69,12 +76,19 @@
             var criterio = (texto ?? string.Empty).Trim();
             if (criterio.Length == 0) return salida;
 
+            var etapa = "abrir la conexión";
+            var reloj = Stopwatch.StartNew();
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew();
+                etapa = "detectar el esquema del libro";
                 var esquema = LibroClientesSql.Detectar(cnn);
+                etapa = "revisar la columna de clave";
                 // Si la clave no existe en esta tabla la búsqueda sigue funcionando por nombre.
                 var tieneClave = ColumnaExiste(cnn, "Clientes", "Clave");
+                if (!tieneClave)
+                    AvisarUnaVez("no se encontró la columna Clave en dbo.Clientes; la búsqueda va solo por nombre");
+                etapa = "buscar en los clientes";
 
                 using var cmd = new SqlCommand($@"
 SELECT TOP (@tope) c.IdCliente, ISNULL(c.Nombre, N'') AS Nombre, {(tieneClave ? "ISNULL(c.Clave, N'')" : "N''")} AS Clave
@@ -105,8 +119,10 @@
             {
                 // La consulta caída se distingue de la lista vacía.
                 fallo = true;
-                AppLogger.Debug("[SaldoClienteService.Buscar] " + ex.Message);
-            }
+                // El texto buscado no se anota, solo su largo: es el nombre o la clave de una persona.
+                AnotarFallo("Buscar", etapa, reloj, $"texto de {criterio.Length} caracteres", ex);
+            }
+            if (!fallo) AvisarSiLento("Buscar", reloj, $"{salida.Count} filas");
             return salida;
         }
 
@@ -116,13 +132,44 @@
         {
             // Zero and negative ids return null without touching the database.
             if (idCliente <= 0) return null;
+
+            var etapa = "abrir la conexión";
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                var resultado = ConsultarPorEtapas(idCliente, ref etapa);
+                AvisarSiLento("Consultar", reloj, $"cliente {idCliente}");
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                // Solo se anota: quien llama recibe la misma excepción.
+                AnotarFallo("Consultar", etapa, reloj, $"cliente {idCliente}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>El trabajo de <see cref="Consultar"/>. <paramref name="etapa"/> lleva el paso en curso, para que
+        /// un fallo diga dónde ocurrió.</summary>
+        private static SaldoClienteResumen.Resultado? ConsultarPorEtapas(int idCliente, ref string etapa)
+        {
             using var cnn = SqlConnectionFactory.OpenNew();
+            etapa = "detectar el esquema del libro";
             var esquema = LibroClientesSql.Detectar(cnn);
 
+            etapa = "revisar las columnas de saldo";
             // Accepts both column spellings and uses the first one found. The name is inserted
             // with brackets because it always comes from these fixed literals.
             var colInicial = ColumnaExiste(cnn, "Clientes", "SaldoInicial") ? "SaldoInicial" : (ColumnaExiste(cnn, "Clientes", "saldo_inicial") ? "saldo_inicial" : null);
             var colActual  = ColumnaExiste(cnn, "Clientes", "SaldoActual")  ? "SaldoActual"  : (ColumnaExiste(cnn, "Clientes", "saldo_actual") ? "saldo_actual" : null);
+            if (colInicial == null)
+                AvisarUnaVez("no se encontró la columna de saldo inicial en dbo.Clientes; se toma como 0");
+            if (colActual == null)
+                AvisarUnaVez("no se encontró la columna de saldo actual en dbo.Clientes; queda sin valor");
+
+            etapa = "resolver el candado de franquicia";
+            var candado = CandadoSusClientes(esquema, "c");
+            etapa = "leer la ficha del cliente";
 
             string nombre;
             decimal inicialFicha;
@@ -133,20 +180,31 @@
        {(colInicial != null ? "ISNULL(c.[" + colInicial + "], 0)" : "CAST(0 AS DECIMAL(18,2))")} AS Inicial,
        {(colActual  != null ? "ISNULL(c.[" + colActual  + "], 0)" : "CAST(NULL AS DECIMAL(18,2))")} AS Actual
 FROM dbo.Clientes c
-WHERE c.IdCliente = @id" + CandadoSusClientes(esquema, "c"), cnn))
+WHERE c.IdCliente = @id" + candado, cnn))
             {
                 cmd.CommandTimeout = 60;
                 cmd.Parameters.AddWithValue("@id", idCliente);
                 using var r = cmd.ExecuteReader();
                 // No row means the client does not exist or is out of reach.
-                if (!r.Read()) return null;
+                if (!r.Read())
+                {
+                    // An empty lock means no restriction, so only the missing client remains.
+                    var razon = candado.Length == 0
+                        ? "no existe"
+                        : "no existe o no tiene movimientos activos en las tiendas permitidas";
+                    AppLogger.Debug($"[SaldoClienteService.Consultar] sin resultado: el cliente {idCliente} {razon}");
+                    return null;
+                }
                 nombre       = r["Nombre"]?.ToString() ?? string.Empty;
                 inicialFicha = Convert.ToDecimal(r["Inicial"]);
                 saldoColumna = r["Actual"] is DBNull ? (decimal?)null : Convert.ToDecimal(r["Actual"]);
             }
 
+            etapa = "leer el libro de movimientos";
             var asientos = LibroClientesSql.Leer(cnn, esquema, idCliente);
+            etapa = "leer el bloqueo de crédito";
             var (bloqueado, motivo) = LimiteCreditoCliente.LeerBloqueo(idCliente);
+            etapa = "resolver plazo y límite y calcular el resumen";
             return SaldoClienteResumen.Calcular(new SaldoClienteResumen.Datos
             {
                 IdCliente = idCliente,
@@ -162,6 +220,42 @@
             });
         }
 
+        /// <summary>Milisegundos desde los que una llamada correcta también se anota, por lenta.</summary>
+        private const long UmbralLentoMs = 3000;
+
+        /// <summary>Avisos de esquema que ya salieron en esta ejecución. Son textos fijos, así que no crece.</summary>
+        private static readonly HashSet<string> _avisosDados = new HashSet<string>();
+
+        /// <summary>Anota un aviso que depende del esquema y no del cliente: una sola vez por ejecución, porque el
+        /// candado se arma desde muchas pantallas.</summary>
+        private static void AvisarUnaVez(string aviso)
+        {
+            lock (_avisosDados)
+            {
+                if (!_avisosDados.Add(aviso)) return;
+            }
+            AppLogger.Debug("[SaldoClienteService] " + aviso);
+        }
+
+        private static void AvisarSiLento(string metodo, Stopwatch reloj, string contexto)
+        {
+            var ms = reloj.ElapsedMilliseconds;
+            if (ms < UmbralLentoMs) return;
+            AppLogger.Debug($"[SaldoClienteService.{metodo}] lento: {ms} ms ({contexto})");
+        }
+
+        private static void AnotarFallo(string metodo, string etapa, Stopwatch reloj, string contexto, Exception ex)
+            => AppLogger.Debug($"[SaldoClienteService.{metodo}] falló al {etapa} ({reloj.ElapsedMilliseconds} ms, {contexto}): {DescribirError(ex)}");
+
+        /// <summary>Tipo y mensaje del error, con el número de SQL Server si lo hay, seguido de sus causas.</summary>
+        private static string DescribirError(Exception ex)
+        {
+            var texto = ex is SqlException sql
+                ? $"SqlException {sql.Number} (estado {sql.State}, línea {sql.LineNumber}): {sql.Message}"
+                : $"{ex.GetType().Name}: {ex.Message}";
+            return ex.InnerException == null ? texto : texto + " <- " + DescribirError(ex.InnerException);
+        }
+
         private static bool ColumnaExiste(SqlConnection cnn, string tabla, string col)
         {
             using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t, @c) IS NULL THEN 0 ELSE 1 END", cnn);
